The searches for the next or previous definition of a variable classify variables of builtin types the wrong way round. A builtin-typed object field is treated as a local variable, while a genuine builtin-typed local or parameter is treated as not local. Dependences between statements are therefore judged on a false premise. Both search directions should treat a builtin-typed variable as local only when it is not an object field. Variables of other types keep their present classification. Duplicate matching may give different results where builtin-typed variables are involved, and that is intended.

Both findDefinitionNext and findDefinitionPrev work out three facts about the variable v before they walk the statements: the flag isLocalVar, the class topType and the class varType. Every node they test receives all three through mayBeDefined, and the first node that answers true gives the result. If one of those facts is wrong, it is wrong for the whole search, because nothing in the loop looks at the variable again.

The flag comes from isLocal, and that is where the logic fails. It returns false as soon as v is not an object field, and otherwise returns whether the type is a builtin one. The only variables that ever count as local are therefore object fields, the one group that by name should never qualify. The summary above the method describes this faithfully, so the comment and the code agree with each other and both contradict the name of the method and of the flag it fills.

Four kinds of variable show the extent of it. For an object field of type int, ObjectField is true and BuitlinType is true, so isLocal gives true today. For an int declared inside a method, ObjectField is false and the answer is false. An object field of a class type gives false, and so does a method variable of a class type. The two class-typed answers are right for a flag that asks for a builtin local; the two builtin answers are exactly swapped.

The combination of the two tests tells me what the flag is for. A builtin value held in a method variable can normally change only where that variable is assigned, so a search can ignore calls to other methods. A field does not have that property, since a method called in between may write to it. A variable of a class type does not have it either, since a call may change the state of the object it refers to. Not a field and builtin is the pair that makes sense, and the present code has the first half negated.

Take three statements numbered 0 to 2: count = 0, then refresh(), then total = count, where count is an int field. findDefinitionPrev(2, count) passes true for isLocalVar today. If mayBeDefined reads the flag as its name suggests, the call at 1 is probably passed over and the search returns 0, although refresh may well assign the field. With the test corrected the flag is false, so statement 1 can be considered and is probably returned.

The reverse case is i = 0, then refresh(), then total = i, with i an int declared in the method. Today the flag is false, so the call at 1 may be taken for a possible definition of i, which it cannot normally be. With the corrected test the flag is true, and the search should go on to the real assignment at 0. The first mistake hides a dependence and the second invents one, so neither is a harmless excess of caution.

The remedy belongs in isLocal: an object field returns false at once, and everything else is decided by BuitlinType as before. I considered returning true for every variable that is not a field, which fits the bare word local better. That would also flip class-typed method variables from false to true, and a statement that changes such an object through a call could then be missed. Keeping the builtin check leaves those variables with the flag they have now.

I also considered compensating inside the two searches, by negating the flag or by testing ObjectField next to the loop. That would leave a misleading helper in place and repeat the correction twice. The two searches already derive the same three values separately and differ only in where they start, where they stop and which way they move. I would rather give them one shared walk, so the classification is applied in a single place and the two directions cannot come to disagree about it.

The shared walk has to respect the present bounds exactly. Going forward it starts at n+1 and runs while the index is below nodes.Length; going backward it starts at n-1 and runs while the index is above -1, which is the same as at least 0. I use a direction-dependent comparison and not an inequality with the end value. With an inequality, a backward search from a negative n would start beyond its stopping point and never meet it. With the ordered comparison it simply returns -1, as it does now.

The comments need the same care. The one on isLocal states the faulty rule and must state the right one, with the reason, so that nobody turns it back. The parameter text for n calls it the first statement to look at, yet both searches exclude n. The summaries promise a statement that defines v, while the loop asks mayBeDefined. Since the whole point here is what counts as a possible definition, I want these texts to say what the searches really do.

For callers the signatures and the -1 result stay. AptMatcher asks for the next and previous definitions in both of its graphs, so its pairing of statements can change wherever a builtin-typed variable is involved. That is the wanted effect. Two assumptions still have to be checked: that ObjectField also covers static fields, because otherwise a static int would now count as local, and that a statement passing a local by reference lists it among its defined variables.

A test should pin the four kinds of variable through the searches, not through the private helper. The int field and the int local with a call between assignment and use are the cases that matter most, searched in both directions. Class-typed variables should return what they return today. Beyond that I want the edges: the next search from the last statement and the previous search from statement 0 both give -1, and a statement that itself assigns v is never its own answer.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// This class represents a data-dependence graph (DAG). The encapsulation of the data-flow information in a graph to
 	/// allow easier detection of dependences among statements.
+	///
+	/// The searches for a definition tell two kinds of variables apart. A local variable of a builtin type normally
+	/// changes only where it is assigned. Any other variable, an object field above all, may also change through
+	/// the methods that a statement calls.
 	/// </summary>
 	class APTDAG
 	{
@@ -56,43 +60,46 @@
 		}
 
 		/// <summary>
-		/// Find the next statement starting from statement n (exclusive) that define variable v.
+		/// Find the next statement starting from statement n (exclusive) that may define variable v.
 		/// </summary>
-		/// <param name="n">First statement to look for a definition.</param>
+		/// <param name="n">Statement after which the search starts.</param>
 		/// <param name="v">Variable of interest</param>
 		/// <returns></returns>
 		internal int findDefinitionNext(int n, AptVariable v)
 		{
-			// These three values are computed once per search and passed unchanged to every node
-			// tested.
-			bool isLocalVar = isLocal(v);
-			AptClass topType = getTopType(v);
-			AptClass varType = getVarTopType(v);
-			// The search starts after n, so statement n itself is never reported; returns -1 when
-			// no later statement defines v.
-			for(int i=n+1; i < nodes.Length; i++)
-			{
-				if ( nodes[i].mayBeDefined(v, isLocalVar, topType, varType) )
-				{
-					return(i);
-				}
-			}
-			return(-1);
+			// The search starts after n, so statement n itself is never reported.
+			return(findDefinition(v, n+1, nodes.Length, 1));
 		}
 
 		/// <summary>
-		/// Find the previous statement starting from statement n (exclusive) that define variable v.
+		/// Find the previous statement starting from statement n (exclusive) that may define variable v.
 		/// </summary>
-		/// <param name="n">First statement to look for a definition.</param>
+		/// <param name="n">Statement before which the search starts.</param>
 		/// <param name="v">Variable of interest</param>
 		/// <returns></returns>
 		internal int findDefinitionPrev(int n, AptVariable v)
 		{
+			// Walks backward from n-1 down to 0.
+			return(findDefinition(v, n-1, -1, -1));
+		}
+
+		/// <summary>
+		/// Walk the statements from first towards end and return the number of the first one that may
+		/// define variable v, or -1 when there is none.
+		/// </summary>
+		/// <param name="v">Variable of interest</param>
+		/// <param name="first">First statement to test.</param>
+		/// <param name="end">Number at which the walk stops; it is not tested itself.</param>
+		/// <param name="step">1 to walk forward, -1 to walk backward.</param>
+		/// <returns></returns>
+		private int findDefinition(AptVariable v, int first, int end, int step)
+		{
+			// These three values are computed once per search and passed unchanged to every node
+			// tested, so both directions classify the variable in the same way.
 			bool isLocalVar = isLocal(v);
 			AptClass topType = getTopType(v);
 			AptClass varType = getVarTopType(v);
-			// Walks backward from n-1 down to 0; returns -1 when no earlier statement defines v.
-			for(int i=n-1; i >= 0; i--)
+			for(int i=first; step > 0 ? i < end : i > end; i+=step)
 			{
 				if ( nodes[i].mayBeDefined(v, isLocalVar, topType, varType) )
 				{
@@ -125,11 +132,13 @@
 
 
 		/// <summary>
-		/// True only when the variable is an object field whose type is a builtin type.
+		/// True only when the variable is not an object field and its type is a builtin type. Other
+		/// methods cannot reach such a variable on their own. An object field is never local,
+		/// whatever its type, because any method with access to it may assign it.
 		/// </summary>
 		private static bool isLocal(AptVariable v)
 		{
-			if ( ! v.ObjectField )
+			if ( v.ObjectField )
 				return(false);
 
 			return( v.getType().BuitlinType );
